FileFromDevice sends "fsys load" and waits for the whole transfer before it works out the local file name from the last element of the device path. A blank path, a path ending in a separator, or a name with characters the local file system rejects can never be saved, yet the transfer still runs. With timeout 0 it may wait indefinitely. Such paths should be refused up front, with a message.

Today FileFromDevice trims the target path, passes it through ConvertPath and registers a FileReceiverParser. It then writes "fsys load " plus the path and waits on doneEvent. With timeout 0 that wait has no limit. Only after all this does it build the local file name. It takes localFolder.Trim() plus a backslash, plus the text after the last "/" (or the whole path when there is none), and hands that to srec.SaveRawDataToFile. The name is derived too late: whether the path can be stored locally at all is known before a single byte is requested.

Take targetPath "cal/" and localFolder "". At present the device is asked for "fsys load cal/", the caller waits, and the output name becomes ".\". That is a directory, not a file, so saving fails and the call returns false after a pointless transfer, or never returns if no reply comes and the timeout is 0. A path of "" stays an empty string and sends a bare "fsys load ". A device name such as "log|1.txt" transfers fine but cannot be created as a local file. With the new lines, all three cases return false immediately. They print "ERROR: Path <path> does not name a file that can be saved locally!" and register no parser. For "cal/data.bin" nothing changes: the name is "data.bin" and the saved file is ".\data.bin", as before.

I compute the name once, right after ConvertPath, so the check and the later save use the same value. ConvertPath has already turned every backslash into "/", so looking only at the last "/" covers both separators. Substring after LastIndexOf("/") + 1 gives the whole string when there is no separator, because LastIndexOf returns -1. That matches the old else branch, so the two-branch block at the save site collapses to a single concatenation with the precomputed name. Path.GetInvalidFileNameChars comes from System.IO, which the file already imports. Checking before the parser is registered also means there is no parser to remove on the early return. That keeps the method's pairing of AddParser and RemoveParser intact.

I considered letting the transfer run and only improving the error after SaveRawDataToFile fails. That still spends the transfer, and it still hangs on an unlimited wait. I also considered rejecting "." and "..". Those contain no invalid characters and would simply fail at save time as they do now, so I leave them alone and stay with the names that can never work. Callers such as the tray manager already treat a false result as "file not fetched", so an earlier false fits how they use the method.

A test should pin down that "", "dir/" and a name with an invalid character return false. It should also show that no "fsys load" is written for them, and that a normal "dir/name.txt" still produces localFolder\name.txt.

@@ -435,6 +435,16 @@
         targetPath = targetPath.Trim();
         targetPath = ConvertPath(targetPath);
 
+        // The local file takes the last path element as its name. An empty path, a path ending in
+        // a separator or a name that is not valid locally could never be saved, so it is refused
+        // before the device is asked for anything.
+        string localFileName = targetPath.Substring(targetPath.LastIndexOf("/") + 1);
+        if (localFileName.Length == 0 || localFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+          TextOutputMethod("ERROR: Path " + targetPath + " does not name a file that can be saved locally!");
+          return false;
+        }
+
         ManualResetEvent doneEvent = new ManualResetEvent(false);
         Srec srec = new Srec();
         FileReceiverParser receiverParser = new FileReceiverParser(doneEvent, srec);
@@ -468,16 +478,8 @@
           return false;
         }
 
-        // Save to local file  
-        string outputFilename = localFolder.Trim() + @"\";
-        if (targetPath.Contains("/"))
-        {
-          outputFilename += targetPath.Substring(targetPath.LastIndexOf("/") + 1);
-        }
-        else
-        {
-          outputFilename += targetPath;
-        }
+        // Save to local file under the name checked above.
+        string outputFilename = localFolder.Trim() + @"\" + localFileName;
         if (srec.SaveRawDataToFile(outputFilename))
           return receiverParser.ReceivingIsOk;
         else
